The description of tryApply promises that it never throws and returns null when anything goes wrong, but only one kind of failure is honoured. If the proxy cannot be created, or the invocation fails in some other way, the exception reaches the caller. Any failure while preparing or performing an action should give null from tryApply, and so the former instance from apply, with the usual report.

The comment on tryApply makes a broad promise: no exception if anything goes wrong, just null. The code keeps it only for InvocationTargetException, which is the reflective wrapper for an exception raised inside the invoked method. Two other paths escape. The lvalue and the proxy are created before the try begins, so a failure in createMM is never handled at all. And anything else that invoke raises, probably for a message whose method or arguments do not fit the interface, passes the catch clause by. A caller who trusts the comment has no reason to guard against either.

Suppose invoke throws a System.ArgumentException for some message. At present the catch clause does not match, so the exception leaves tryApply. With the wider handler the same input is reported with the "Cannot apply" text and tryApply returns null. Suppose instead that createMM throws an InvocationTargetException: today even that type escapes, because the call stands outside the try. Once the call is inside, the result is again null. In both cases apply hands back obj, as the comment beside the result says it does for null.

I could weaken the comment to match the code, but the null result is already the agreed signal for an action that did not take effect, and apply is built on it. Listing further exception types one by one is no better: the promise is about any failure, and a list would leave the next unexpected type to escape. A single System.Exception clause covers the existing type too, so the separate clause has no purpose and the report stays in one place with the same wording. The cost is that a programming error in a factory now appears as a report instead of a crash, which is what the comment has been promising. Err.info must accept a System.Exception as its first argument; it probably does, but that needs checking when this is built.

Partial work needs some care. An action may store a new version in the lvalue and then throw. The result variable starts as null and is assigned only after invoke returns, so the half-finished version is dropped, as it is today. The success path keeps its reference comparison: an unchanged object still gives null and a changed one still gives the new instance. One limit remains: the report text is built from msg and obj inside the handler, so an object that fails while being turned into text can still raise from there.

The comment on apply also needs mending, since it mentions the former instance only for an action that was applied without change. Tests should use a factory whose createMM throws, a message that makes invoke fail with something other than InvocationTargetException, and an action that modifies and then throws. Each should give null from tryApply and the very same obj from apply, next to the ordinary changed and unchanged cases.

@@ -39,8 +39,9 @@
      * Apply an action to an object.
      * The applier creates a proxy to detect modification.
      * It return null if the object has not been modified by the action.
-     * It never throw exception if anything went wrong. It just
-     * returns null.
+     * It never throws an exception if anything went wrong, be it in the
+     * creation of the proxy, in the invocation or in the action itself.
+     * It just reports the failure and returns null.
      * @param obj memory model instance implementing modification interface
      * @param msg modification message
      * @return modified (new) instance or null.
@@ -48,19 +49,21 @@
 public virtual zalvoza.ocean.datatypes.ImmObj tryApply(zalvoza.ocean.datatypes.ImmObj obj, io.InvokeMsg msg)
     {
     zalvoza.ocean.datatypes.ImmObj /*zalvoza.ocean.datatypes.ImmObj*/ a = null;
-    // The proxy writes any new version into this lvalue, which is then read back as the result.
-    var /*zalvoza.ocean.datatypes.ObjectLValue*/ lvalue = new zalvoza.ocean.datatypes.ObjectLValue(obj);
-    var /*Object*/ proxy = mmFactory.createMM(lvalue);
     try
         {
+        // The proxy writes any new version into this lvalue, which is then read back as the result.
+        var /*zalvoza.ocean.datatypes.ObjectLValue*/ lvalue = new zalvoza.ocean.datatypes.ObjectLValue(obj);
+        // Creating the proxy is part of the attempt: its failure is handled like that of the action.
+        var /*Object*/ proxy = mmFactory.createMM(lvalue);
         invoker.invoke(proxy, msg);
         // If the action made no change, the lvalue still holds obj and null is returned; apply falls
         // back to obj when it is null.
         a = System.Object.ReferenceEquals(lvalue.get(), obj) ? null : lvalue.get();
-    } catch (java.lang.reflect.InvocationTargetException e)
+    } catch (System.Exception e)
         {
+        // Every failure ends here, not only an InvocationTargetException raised by the action.
         zalvoza.ocean.common.Err.info(e, "Cannot apply " + msg + " to " + obj + " due to:");
-        // Cannot apply -> return null
+        // Cannot apply -> return null, even if the action stored a new version before it failed
     }
     var /*zalvoza.ocean.datatypes.ImmObj*/ modifiedVersion = a;
     return modifiedVersion;
@@ -71,7 +74,8 @@
      * @param obj memory model instance implementing modification interface
      * @param msg model message
      * @return modified (new) instance or the former instance if the
-     *         action was applied but there was no change.
+     *         action was applied but there was no change, or if the
+     *         action could not be applied for any reason.
      */
 public virtual zalvoza.ocean.datatypes.ImmObj apply(zalvoza.ocean.datatypes.ImmObj obj, io.InvokeMsg msg)
     {
